When an expansion pattern contains several bad entries, validation reports only one of them, and the text just says that an entry is invalid. Someone correcting a long pattern cannot tell which entry to look at, and finds the next bad one only after fixing the first and validating again. The validation message should identify every invalid or missing entry by its position in the list, counted from 1, with one line for each. Which patterns pass or fail must not change, and a missing list must still be reported as it is today.

The entry list rule first calls CheckNull on the list and then walks it with ForEach. For each target it calls CheckNull and then the entry's own Validate, and it throws a TormetoBEException when that returns false. The exception leaves the ForEach, so nothing after the first bad entry is looked at. The thrown text is the fixed sentence "科目展開パターン内容が不正です。", which carries no position.

Those are two separate defects, and each makes the other worse. Without a position, the user has to search the whole pattern for the bad entry. Without a complete walk, the user has to repeat that search after every correction. The class already aims higher than this, because the comment on m_InvalidMessage promises one line per failing item. The entry list is the one item that can hide several independent failures behind a single line.

Take a list of three entries where the first is valid, the second returns false from Validate and the third is null. Today the rule throws at the second entry, and the message is exactly "科目展開パターン内容が不正です。". The null third entry is never reached. With the new rule the message has two lines. The first is "2番目の科目展開パターン内容が不正です。", and the second is whatever CheckNull says for the caption "3番目の科目展開パターン内容".

A second example shows that the verdict stays put. For a list of two valid entries, the present ForEach finishes without throwing. The new loop also finishes with nothing collected, so no exception is raised. An empty list behaves the same way in both versions, because neither loop body runs. I leave that alone: whether an empty pattern should be allowed is a different question, and rejecting it could break patterns that are accepted now.

The natural shape is a loop that catches TormetoBEException for each entry, gathers the messages and throws once at the end. This follows the way Validate treats its own items, each in its own try block. The check of a single entry moves into a small private method that takes the entry, its position and the tag. It throws on failure just as the old loop body did, so the null check and the Validate check share one caption and one collecting path.

I considered putting the collection into Validate and leaving the static rule as it is. That would help only callers who go through Validate, while anyone calling the rule directly with throwOnError set to true would still get the vague sentence. It would also split the knowledge of how a list is checked between two methods. Keeping it in the rule gives both routes the same text.

Another option is to append each entry's own reasons to the line. That would be more informative, but it depends on how the entry class exposes them, which still has to be checked, and it would nest multi-line texts inside this message. The position is enough to find the entry, so I stop there. The existing sentence survives as the end of the new one, so a reader who knows the old wording will still recognise it.

The position counts from 1, because the message is meant for people rather than for indexing. It follows the order of the list, which is probably also the order in which entries are shown, though that is worth confirming on the editing screen. The prefix uses 番目 rather than a word for a row, since the rule knows only about a list and nothing about a grid.

The exception type needs some care. For a null entry, the caller now receives a TormetoBEException built by the rule from the collected text, instead of the exception object that CheckNull threw. Validate catches TormetoBEException, so it is unaffected. A direct caller that inspects a more specific type or extra data on that exception would notice, but I think that is unlikely. The tag still goes to CheckNull for each entry. Any other exception type passes straight through the loop, as it does today.

A null list is still handled before the loop by the same CheckNull call with the same caption, and that exception is not caught inside the rule. When throwOnError is false, the helper probably turns the exception into a false result, and that result is the same for any given list. The only difference there is that later entries are now validated too. That costs a little more work on a list already known to be bad, and I do not think it justifies a second path that stops early.

Line breaks are the remaining detail. The rule puts a break only between entry messages, not after the last one, because Validate collects its text line by line and a trailing break would leave an empty line. The header comment and the comment on m_InvalidMessage describe the old behaviour or leave out the new lines, so both need new wording. The entry caption, until now a literal inside the loop, becomes a constant next to the list caption.

A test should use the mixed list of three entries and check that the message names positions 2 and 3, in that order, with no line for position 1. It should also cover a single bad entry at the front, to fix the count at 1 rather than 0, and confirm that an empty list still passes and a null list still fails. A last case should call the rule with throwOnError set to false on a list with two bad entries and expect false with no exception.

@@ -2,9 +2,9 @@
  * Represents a named account-expansion pattern with its ID, name, a flag for outputting heading
  * accounts, an update timestamp and the list of BEKmkExpandPatternEntry items that make it up.
  * Validate checks the ID, the name and the entry list in separate try blocks, so every failing
- * item adds a line. The list rule in turn calls Validate on each entry and fails on the first
- * entry that reports false. The constructor creates the entry list empty, and XML serialization
- * leaves the list out.
+ * item adds a line. The list rule in turn calls Validate on each entry and adds a line with the
+ * position of every entry that is null or reports false. The constructor creates the entry list
+ * empty, and XML serialization leaves the list out.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -28,6 +28,11 @@
         public const string KmkExpandPatternEntryListCaption = "科目展開パターン内容リスト";
 
         /// <summary>
+        /// 科目展開パターン内容
+        /// </summary>
+        public const string KmkExpandPatternEntryCaption = "科目展開パターン内容";
+
+        /// <summary>
         /// 物理テーブル名
         /// </summary>
         public const string PhysicalTableName = "KmkExpandPattern";
@@ -167,6 +172,7 @@
 
         /// <summary>
         /// 科目展開パターン内容リストを検証します｡
+        /// 不正な内容が複数ある場合は、すべての位置をメッセージに含めます｡
         /// </summary>
         /// <param name="kmkExpandPatternEntryList">検証対象</param>
         /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
@@ -178,29 +184,59 @@
             {
                 // NULLチェック
                 EntityValidator.CheckNull(kmkExpandPatternEntryList, KmkExpandPatternEntryListCaption, tag);
-                // ForEach runs in list order and ends at the first exception, so entries after a
-                // bad one are not checked; an empty list passes.
-                kmkExpandPatternEntryList.ForEach(target =>
-                           {
-                               // null
-                               EntityValidator.CheckNull(target, "科目展開パターン内容", tag);
-                               // Relies on each entry's own Validate; the thrown message names
-                               // neither the failing entry nor its reasons.
-                               if (!target.Validate())
-                               {
-                                   // string.Format with no arguments returns the text as given.
-                                   throw new TormetoBEException(string.Format("科目展開パターン内容が不正です。"));
-                               }
-                           });
+                // Every entry is checked in list order, and the failures are thrown together at
+                // the end; an empty list passes.
+                StringBuilder invalidEntryMessage = new StringBuilder();
+                for (int i = 0; i < kmkExpandPatternEntryList.Count; i++)
+                {
+                    try
+                    {
+                        CheckKmkExpandPatternEntry(kmkExpandPatternEntryList[i], i + 1, tag);
+                    }
+                    catch (TormetoBEException ex)
+                    {
+                        // The break goes between messages only, so the text has no trailing
+                        // empty line.
+                        if (invalidEntryMessage.Length > 0)
+                        {
+                            invalidEntryMessage.AppendLine();
+                        }
+                        invalidEntryMessage.Append(ex.Message);
+                    }
+                }
+                if (invalidEntryMessage.Length > 0)
+                {
+                    throw new TormetoBEException(invalidEntryMessage.ToString());
+                }
             });
         }
 
+        /// <summary>
+        /// 科目展開パターン内容を検証し、異常時に例外をスローします｡
+        /// </summary>
+        /// <param name="entry">検証対象</param>
+        /// <param name="position">リスト内の位置(1から開始)</param>
+        /// <param name="tag">タグ情報</param>
+        private static void CheckKmkExpandPatternEntry(BEKmkExpandPatternEntry entry, int position, object tag)
+        {
+            string caption = string.Format("{0}番目の{1}", position, KmkExpandPatternEntryCaption);
+            // NULLチェック
+            EntityValidator.CheckNull(entry, caption, tag);
+            // Relies on the entry's own Validate; the message gives the position of the entry but
+            // not its reasons.
+            if (!entry.Validate())
+            {
+                throw new TormetoBEException(string.Format("{0}が不正です。", caption));
+            }
+        }
+
         #endregion
 
         #region フィールド定義(プロパティに付随していないフィールド定義)
 
         /// <summary>
-        /// Holds the text from the last Validate call, one line per failing item.
+        /// Holds the text from the last Validate call, one line per failing item; the entry list
+        /// adds one line for each failing entry.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
  
@@ -244,7 +280,8 @@
             try
             {
                 // The list itself is passed as the tag; a null list is reported through the null
-                // check in the rule.
+                // check in the rule. Several failing entries arrive as one exception whose message
+                // has one line per entry.
                 ValidateKmkExpandPatternEntryList(this.KmkExpandPatternEntryList, true, this.KmkExpandPatternEntryList);
             }
             catch (TormetoBEException ex)
